When a range query on an upper index level starts well past its search index, the level reads every stored point in between, one after another, before it reaches the start of the interval. The cost grows with the distance skipped, which hurts most on long signals and file-mapped levels. Reaching the start should take only a few reads however far away it is, and a nearby start should stay cheap. The conversion from a level's point index to a base index should also be defined once. Query results and returned search indices must stay the same.

CreateDataRangeProb turns LeftSearchIndex into a point index on this level and opens an iterator there. If the tolerance band of x_left begins after that point's MaxTime, it enters a do/while that calls GetNextPoint until x_left.Value is no longer greater than MaxTime. That loop is the problem: it is a linear walk whose only purpose is to find a position, and it does nothing with the points it passes.

The walk is harmless when a query resumes where the last one stopped, because the next interesting point is then usually one or two steps ahead. It becomes expensive when the caller passes a search index far to the left, for instance 0 for a window near the end of the signal. Then each point in between is read and thrown away. On a file-mapped level those reads probably also pull in pages that the query has no other use for.

The stored points are time ranges in index order, so their MaxTime values should not decrease from one point to the next. That is enough for a search. FindPointIndexByTime in this same class already compares MaxTime with the requested time and moves its left border past the point, so it depends on the same ordering. I am not bringing in a new assumption about the data.

The obvious shortcut is to call FindPointIndexByTime from the range query, but I don't want that. It descends through the lower levels and returns a base index, while here I need a point on this level. It also accepts any point whose span holds the time, whereas the walk stops at the first point whose MaxTime reaches it. When two neighbouring points share a boundary time those two answers can differ, and the range query has to keep the one it gives now.

A plain bisection over the rest of the level would give the right answer but would penalise the common resume case: a start one point ahead would cost as many probes as one thousands of points ahead. So I use doubling strides first and bisect only once a point that reaches the time is known. A start on the very next point is settled by the first probe, and a far start costs roughly twice the logarithm of the distance.

I put this in a private method, SeekPointByEndTime, shaped like GetNextPoint: it takes the iterator and the current range by reference, leaves both on the point it found and returns false when there is none. The call site keeps its structure. On false it still sets RightSearchIndex to FullPointsCnt and returns an empty range, and NoPointsFound keeps whatever value it had on entry to that branch.

A small example, with points ending at 10, 20, 30, 40 and 50, the search at point 0 and an x_left of 35 with no tolerance. Today the loop reads points 1, 2 and 3 and stops at 3, since 35 is not greater than 40. With the seek, point 1 is passed, the stride of 2 lands on point 3, which reaches the time, and bisection checks point 2 and rejects it. The answer is point 3 again. On level 1, where a point covers 20 base points, LeftSearchIndex becomes 60 either way.

The gain shows at a distance. Take a level of 15000 points, a search at point 0 and a start that falls in point 9000. The present loop makes 9000 GetNextPoint calls. The seek probes points 1, 3, 7 and so on up to 8191, then the last point, 14999, and bisects the 6807 positions between them. That is at most 27 probes, plus one read to place the iterator. At level 2 both versions set LeftSearchIndex to 9000 times 400, or 3600000.

The end of the data needs care. With the same five points and a start of 60, the strides probe points 1 and 3, and the third probe is capped at point 4. All of them end too early, no position is left, and the method reports false just as the walk does when GetNextPoint runs out. If the search already sits on the last point, the loop body never runs and the result is false as well.

There is one subtle difference with failed reads. Today any unreadable point on the way ends the walk and is treated as the end of the data. The seek also gives up when a probe fails, so the caller sees the same empty result in that case. It can, however, pass over an unreadable point that it never has to probe. I think that is acceptable, since that point lies outside the requested interval.

Scaling is the other half of the work. CreateDataRangeProb rebuilds shag, 20 to the power of ThisIndexerIndex, on every call, and FindPointIndexByTime multiplies by 20 once per level in a loop of its own. Both are the same quantity, and it depends only on the level index. I compute it once in the constructor as _basePointsInPoint. For level 2 that is 400, which matches both loops.

Several exits also cap the scaled index with FullPointsCnt, because the last point may cover fewer base points than a full one. GetBaseIndex holds that multiplication and cap. Index 3 at level 2 is 1200 when the signal has that many points, and the total count otherwise. The places that only pass a search start to the level below keep the plain product: they scale the index of a point that exists, so there is nothing to cap.

While converting those exits I notice that two of them have the same body: the one for a point starting at or after x_right, and the one for a point inside the tolerance band with x_right nearer its start. Joined with a logical or they decide exactly as before, because nothing happens between the two tests. The right fragment likewise makes the same lower-level call on both of its paths, so I call it once and return it directly when nothing has been merged yet. That also leaves a single scaled start to keep correct.

The other signal classes construct this level through the same constructor, for both memory-based and new file-based storage, and its signature stays as it is. A test should compare the returned range, NoPointsFound and RightSearchIndex against a plain walk for starts on the next point, far ahead, in a gap between points, on a shared boundary time and past the end. It should run on level 1 and level 2, with an unfinished last group so that the cap in GetBaseIndex is exercised.

@@ -35,6 +35,11 @@
         /// </summary>
         private Int32 LastPointCompress;
         /// <summary>
+        /// Number of base points covered by one complete point of this level, 20^ThisIndexerIndex.
+        /// Example: 20 at level 1 and 400 at level 2.
+        /// </summary>
+        private readonly Int64 _basePointsInPoint;
+        /// <summary>
         /// The level directly below, used for the base point count, the load consistency check and
         /// narrowing index searches.
         /// </summary>
@@ -57,6 +62,10 @@
         {
             _lowLayerUsesProbSamples = lowLayerUsesProbSamples;
             _prevLevelIndexer = previousIndexer;
+            _basePointsInPoint = 1;
+            for (int i = 0; i < ThisIndexerIndex; i++)
+                _basePointsInPoint *= 20;
+
             if (reason == LoadReason.CreateMemoryBased)
             {
                 _storage = FileMapperStorage<DataRangeProb, FileMapperStorage_DataRangeProb>.CreateNewMemoryStorage();
@@ -272,13 +281,9 @@
         {
             NoPointsFound = true;
             RightSearchIndex = LeftSearchIndex;
-            // shag is 20^ThisIndexerIndex, the number of base points per point here. Example: at
-            // level 2 it is 400, so base index 1000 maps to point 2.
-            long shag = 20;
-            for (int i = 1; i < ThisIndexerIndex; i++)
-                shag *= 20;
-
-            long lsIndex = LeftSearchIndex / shag;
+            // Example: at level 2 a point covers 400 base points, so base index 1000 maps to
+            // point 2.
+            long lsIndex = LeftSearchIndex / _basePointsInPoint;
             if (lsIndex >= ThisIndexerPointsCnt)
                 return new DataRangeProb();
 
@@ -290,17 +295,15 @@
                 return new DataRangeProb();
             if (x_left.FuzzyMin > drpCur.MaxTime)
             {
-                do  // в такой ситуации пересечения гарантируется Indexes.Last
-                {
-                    if (!pip.GetNextPoint(ref drpCur))
-                    {
-                        RightSearchIndex = FullPointsCnt;
-                        return new DataRangeProb();
-                    }
-                } while (x_left.Value > drpCur.MaxTime);
+                // в такой ситуации пересечения гарантируется Indexes.Last
+                if (!SeekPointByEndTime(x_left.Value, ref pip, ref drpCur))
+                {
+                    RightSearchIndex = FullPointsCnt;
+                    return new DataRangeProb();
+                }
                 // The search start moves to the first base index of the point that reaches x_left,
                 // so lower-level calls start there.
-                LeftSearchIndex = pip.CurIndex * shag;
+                LeftSearchIndex = pip.CurIndex * _basePointsInPoint;
             }
             // The whole interval lies inside one coarse point, so nothing can be taken whole at
             // this level.
@@ -356,22 +359,14 @@
                     return drp;
                 }
             }
-            // The next point starts at or after x_right, so the result stops here and
-            // RightSearchIndex is that point's first base index.
-            if (drpCur.MinTime >= x_right.Value)
-            {
-                RightSearchIndex = Math.Min(pip.CurIndex * shag, FullPointsCnt);
-                NoPointsFound = !anyPointFound;
-                return drp;
-            }
-
-
-            // The point is left out when x_right is nearer its start than its end and the whole
-            // point lies inside x_right's tolerance band.
-            if (((x_right.Value - drpCur.MinTime) < (drpCur.MaxTime - x_right.Value)) &&
-                (drpCur.MaxTime < x_right.FuzzyMax) && (drpCur.MinTime > x_right.FuzzyMin))
-            {
-                RightSearchIndex = Math.Min(pip.CurIndex * shag, FullPointsCnt);
+            // The point is left out when it starts at or after x_right, or when x_right is nearer
+            // its start than its end and the whole point lies inside x_right's tolerance band. The
+            // result stops here and RightSearchIndex is that point's first base index.
+            if ((drpCur.MinTime >= x_right.Value) ||
+                (((x_right.Value - drpCur.MinTime) < (drpCur.MaxTime - x_right.Value)) &&
+                (drpCur.MaxTime < x_right.FuzzyMax) && (drpCur.MinTime > x_right.FuzzyMin)))
+            {
+                RightSearchIndex = GetBaseIndex(pip.CurIndex);
                 NoPointsFound = !anyPointFound;
                 return drp;
             }
@@ -380,7 +375,7 @@
             // after it.
             if (drpCur.MaxTime <= x_right.FuzzyMax)
             {
-                RightSearchIndex = Math.Min((pip.CurIndex + 1) * shag, FullPointsCnt);
+                RightSearchIndex = GetBaseIndex(pip.CurIndex + 1);
                 NoPointsFound = false;
                 if (!anyPointFound)
                     return drpCur;
@@ -392,9 +387,9 @@
                 // Otherwise the right fragment is refined below, starting at this point's MinTime
                 // and its first base index.
                 FuzzyPoint x_left_new = new FuzzyPoint(drpCur.MinTime);
+                DataRangeProb rightpart = Indexers[ThisIndexerIndex - 1].CreateDataRangeProb(ref x_left_new, ref x_right, Indexers, pip.CurIndex * _basePointsInPoint, out RightSearchIndex, out NoPointsFound);
                 if (!anyPointFound)
-                    return Indexers[ThisIndexerIndex - 1].CreateDataRangeProb(ref x_left_new, ref x_right, Indexers, pip.CurIndex * shag, out RightSearchIndex, out NoPointsFound);
-                DataRangeProb rightpart = Indexers[ThisIndexerIndex - 1].CreateDataRangeProb(ref x_left_new, ref x_right, Indexers, pip.CurIndex * shag, out RightSearchIndex, out NoPointsFound);
+                    return rightpart;
                 // An empty right fragment still leaves the left result valid, so the result is
                 // reported as found.
                 if (NoPointsFound)
@@ -405,6 +400,62 @@
                 drp.Union(ref rightpart);
                 return drp;
             }
+        }
+
+        /// <summary>
+        /// Converts a point index of this level to the index of its first base point, capped at
+        /// the base point count because the last point may be incomplete.
+        /// </summary>
+        private Int64 GetBaseIndex(Int64 pointIndex)
+        {
+            return Math.Min(pointIndex * _basePointsInPoint, FullPointsCnt);
+        }
+
+        /// <summary>
+        /// Moves pip forward to the first point whose MaxTime is not less than time and reads it
+        /// into drpCur. The point under pip must end before time. Returns false when no later
+        /// point reaches time or a point cannot be read.
+        /// </summary>
+        private Boolean SeekPointByEndTime(double time, ref FileMapperStorage_DataRangeProb.PointerInFile pip, ref DataRangeProb drpCur)
+        {
+            // The point at passedIndex ends before time. Once anyReached is set, the point at
+            // reachedIndex does not; until then reachedIndex is just the end of the level.
+            Int64 passedIndex = pip.CurIndex;
+            Int64 reachedIndex = ThisIndexerPointsCnt;
+            Boolean anyReached = false;
+            Int64 stride = 1;
+            DataRangeProb probe = new DataRangeProb();
+
+            while (passedIndex + 1 < reachedIndex)
+            {
+                Int64 i;
+                if (anyReached)
+                    i = passedIndex + (reachedIndex - passedIndex) / 2;
+                else
+                {
+                    // Strides double from the current point, so a near target costs one or two
+                    // reads. Example: from point 0 the probes are 1, 3, 7, 15.
+                    i = Math.Min(passedIndex + stride, reachedIndex - 1);
+                    stride *= 2;
+                }
+
+                if (!_storage.GetPointIterator(i).GetCurPoint(ref probe))
+                    return false;
+
+                if (time > probe.MaxTime)
+                    passedIndex = i;
+                else
+                {
+                    reachedIndex = i;
+                    anyReached = true;
+                }
+            }
+
+            if (!anyReached)
+                return false;
+
+            pip = _storage.GetPointIterator(reachedIndex);
+            return pip.GetCurPoint(ref drpCur);
         }
 
         /// <summary>
@@ -449,9 +500,7 @@
                     {
                         // time falls in a gap between points, so the next point's index is scaled
                         // to base units by 20 per level. Example: index 3 at level 2 becomes 1200.
-                        for (int j = 0; j < ThisIndexerIndex; j++)
-                            nLeftBorder *= 20;
-                        return Math.Min(nLeftBorder, FullPointsCnt);
+                        return GetBaseIndex(nLeftBorder);
                     }
 
                 }
